The exact-match advert search makes the caller commit to something for all eight columns: each argument is either "null", meaning the column must be empty, or a concrete value. There is no way to say that a column does not matter, so finding every advert created by one user means also knowing its row version, verifier, approver and the rest. Let callers pass "any", in any letter case, for each column they want left out of the search, including all eight at once. Searches using "null" or real values must behave as they do now, and bad values must still be refused with the same messages.

The search takes eight strings and turns every one of them into a condition. A value of "null" becomes IS NULL, and anything else has to parse, as a date for CreatedOn and as an int for the other seven, before it is compared with an equals sign. Because the conditions are all joined with "and", each column always narrows the result. There is no third state, so the method only helps somebody who already knows the row almost completely.

A simple question shows the gap. To find what user 12 created, a caller passes "12" for CreatedBy and then has to choose something for SysRowVersion. "null" produces "CreatedBy = 12 and SysRowVersion IS NULL", which asks a different question and probably matches little, since a stored row normally carries a version. Passing "any" today fails the int check and throws "SysRowVersion- Only exact entry value(no wildcards) allowed". Neither route gives the caller the list they are after.

I want a second keyword next to "null", handled the same way: compared through ToLower, so "Any" and "ANY" work too. The word is safe to claim because it parses neither as an int nor as a date, so every call that contains it is rejected at present. No search that succeeds now can change meaning. An empty string is the other candidate, but a blank argument can easily be a caller's mistake, and today it is refused. I would rather keep refusing it than quietly widen the search, so leaving a column out stays something the caller spells out.

Making the parameters optional, or adding overloads with fewer of them, is less attractive. With eight columns there are too many combinations for overloads, and this method already shares its name with several others that take strings, so defaults could make calls harder to resolve. A keyword keeps the signature exactly as it is and lets each column be decided independently.

On the SQL side, the first condition has no leading "and", so simply dropping a skipped column would leave a dangling "and" or a bare "where". I could collect the fragments and trim the front, but then the case where all eight are skipped needs its own branch. Having a skipped column contribute "1 = 1" avoids both problems: the chain always has eight members and stays valid whichever columns are left out. With CreatedBy as "12" and the rest as "any", the text becomes "select top 100 * from JobAdvert where CreatedBy = 12 and 1 = 1 and 1 = 1" and so on to the eighth condition.

The keyword has to be known in two places, the checks and the query text, and both are repeated per column. I put the keyword test in IsJobAdvertKeyword and the building of one condition in JobAdvertCondition, so the eight lines in each block only say which column they are about. CreatedOn is the one column whose value is quoted, so the condition helper takes an optional quote string that only that column supplies. For "null" and for parsed values the pieces join to exactly the text built now, spaces included.

Some edges deserve a thought. A null reference still fails with NullReferenceException, because the keyword test calls ToLower on it first. The checks keep their order and their messages, so when two arguments are bad the same one is reported. When all eight are "any" the result is up to 100 adverts, because the "top 100" limit still applies; the query has no ordering, so which adverts come back is up to the server. The summary comment has to describe the new word, since it currently offers only two choices.

A test should pin the text for a mixed call: "12", then "NULL", then "Any" for the rest should start its conditions with "CreatedBy = 12 and SysRowVersion IS NULL and 1 = 1". It should also cover all eight as "any", a CreatedOn date that keeps its single quotes, and a value such as "1%" for Verified, which must still throw the present Verified message.

@@ -316,7 +316,8 @@
         }
         /// <summary>
         /// Exact-match search over eight columns, returning at most 100 adverts. Each argument is
-        /// either "null" in any letter case, which means IS NULL, or a value that must parse.
+        /// "null", which means IS NULL, "any", which leaves that column out of the search, or a
+        /// value that must parse. Both words are accepted in any letter case.
         /// </summary>
         public static async Task<List<JobAdvert>> JobAdvert(
             string CreatedBy,
@@ -331,27 +332,27 @@
         {
             // Every argument except CreatedOn must parse as an int. A null argument throws
             // NullReferenceException at ToLower.
-            if (CreatedBy.ToLower() != "null" && !int.TryParse(CreatedBy, out _)) throw new Exception("CreatedBy- Only exact entry value(no wildcards) allowed");
-            if (SysRowVersion.ToLower() != "null" && !int.TryParse(SysRowVersion, out _)) throw new Exception("SysRowVersion- Only exact entry value(no wildcards) allowed");
-            if (Verified.ToLower() != "null" && !int.TryParse(Verified, out _)) throw new Exception("Verified- Only exact entry value(no wildcards) allowed");
-            if (UpdatedBy.ToLower() != "null" && !int.TryParse(UpdatedBy, out _)) throw new Exception("UpdatedBy- Only exact entry value(no wildcards) allowed");
-            if (Approved.ToLower() != "null" && !int.TryParse(Approved, out _)) throw new Exception("Approved- Only exact entry value(no wildcards) allowed");
-            if (CreatedOn.ToLower() != "null" && !DateTime.TryParse(CreatedOn, out _)) throw new Exception("CreatedOn- Only valid date values");
-            if (ApproverUserFK.ToLower() != "null" && !int.TryParse(ApproverUserFK, out _)) throw new Exception("ApproverUserFK- Only exact entry value(no wildcards) allowed");
-            if (VerifierUserFK.ToLower() != "null" && !int.TryParse(VerifierUserFK, out _)) throw new Exception("VerifierUserFK- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(CreatedBy) && !int.TryParse(CreatedBy, out _)) throw new Exception("CreatedBy- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(SysRowVersion) && !int.TryParse(SysRowVersion, out _)) throw new Exception("SysRowVersion- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(Verified) && !int.TryParse(Verified, out _)) throw new Exception("Verified- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(UpdatedBy) && !int.TryParse(UpdatedBy, out _)) throw new Exception("UpdatedBy- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(Approved) && !int.TryParse(Approved, out _)) throw new Exception("Approved- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(CreatedOn) && !DateTime.TryParse(CreatedOn, out _)) throw new Exception("CreatedOn- Only valid date values");
+            if (!IsJobAdvertKeyword(ApproverUserFK) && !int.TryParse(ApproverUserFK, out _)) throw new Exception("ApproverUserFK- Only exact entry value(no wildcards) allowed");
+            if (!IsJobAdvertKeyword(VerifierUserFK) && !int.TryParse(VerifierUserFK, out _)) throw new Exception("VerifierUserFK- Only exact entry value(no wildcards) allowed");
 
             // All eight conditions are joined with "and". For example, CreatedBy="12" with the
             // rest "NULL" gives "CreatedBy = 12 and SysRowVersion IS NULL and ...". Only CreatedOn
             // is wrapped in quotes.
             return DTO.JobAdvert(await Utils.V("select top 100 * from JobAdvert where" +
-                    " CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : " = " + CreatedBy) +
-                    " and SysRowVersion" + (SysRowVersion.ToLower() == "null" ? " IS NULL" : " = " + SysRowVersion) +
-                    " and Verified" + (Verified.ToLower() == "null" ? " IS NULL" : " = " + Verified) +
-                    " and UpdatedBy" + (UpdatedBy.ToLower() == "null" ? " IS NULL" : " = " + UpdatedBy) +
-                    " and Approved" + (Approved.ToLower() == "null" ? " IS NULL" : " = " + Approved) +
-                    " and CreatedOn" + (CreatedOn.ToLower() == "null" ? " IS NULL" : " = '" + CreatedOn + "'") +
-                    " and ApproverUserFK" + (ApproverUserFK.ToLower() == "null" ? " IS NULL" : " = " + ApproverUserFK) +
-                    " and VerifierUserFK" + (VerifierUserFK.ToLower() == "null" ? " IS NULL" : " = " + VerifierUserFK)
+                    " " + JobAdvertCondition("CreatedBy", CreatedBy) +
+                    " and " + JobAdvertCondition("SysRowVersion", SysRowVersion) +
+                    " and " + JobAdvertCondition("Verified", Verified) +
+                    " and " + JobAdvertCondition("UpdatedBy", UpdatedBy) +
+                    " and " + JobAdvertCondition("Approved", Approved) +
+                    " and " + JobAdvertCondition("CreatedOn", CreatedOn, "'") +
+                    " and " + JobAdvertCondition("ApproverUserFK", ApproverUserFK) +
+                    " and " + JobAdvertCondition("VerifierUserFK", VerifierUserFK)
                 )
             );
         }
@@ -374,6 +375,18 @@
             if (!IsFilterCondition(Append)) throw new Exception("Invalid filter");
             return DTO.JobAdvert(await Utils.V(ErpWeb.Services.Models.JobAdvert.ALL(Filter, PageNo, PageSize) + Append));
         }
+        // True for the two words the exact-match search accepts in place of a value.
+        private static bool IsJobAdvertKeyword(string Value)
+        {
+            return Value.ToLower() == "null" || Value.ToLower() == "any";
+        }
+        // Builds one condition of the exact-match search. "any" gives an always-true condition, so
+        // the "and" chain stays valid whichever columns are left out.
+        private static string JobAdvertCondition(string Column, string Value, string Quote = "")
+        {
+            if (Value.ToLower() == "any") return "1 = 1";
+            return Column + (Value.ToLower() == "null" ? " IS NULL" : " = " + Quote + Value + Quote);
+        }
         #endregion
         #endregion
     }
